If the remove-product dialog fails while it is being built or shown, the action keeps the workspace and builder from that attempt, and the next run picks them up again instead of starting fresh. Cleanup also goes wrong if `RemoveProduct` is changed while the dialog is open: the newly assigned workspace is disposed and the one that was shown is not.

Every run should dispose the workspace it used and leave the action ready for a clean next run, even after an exception. A workspace assigned during the dialog should be kept for the next run. Triggering the action while its dialog is open should do nothing.

`Execute` keeps its state in two fields, `m_builder` and `m_removeProduct`. It fills them if they are null, calls `ShowDialog`, disposes the workspace, starts a thread on `UpdateUMService` and finally sets both fields to null. Everything after `ShowDialog` is straight-line code, so the cleanup happens only when each earlier statement returns normally.

That matters because the action object outlives a single run. The update manager's initializer creates it with `new RemoveProductWizardAction(this.workContext)`, and that one instance probably serves every click on the command for the whole session. Whatever one run leaves in the fields is what the next run starts from.

Take a first run in which `ShowDialog` throws. Under the present lines `Dispose` is never reached and `m_removeProduct` still points to the workspace that failed. On the second run the null check is false, so the same workspace goes into `ShowDialog` again, and the user may be stuck with it until the application restarts. If the `RemoveProductWorkSpace` constructor throws instead, `m_removeProduct` stays null but `m_builder` stays set, so the next workspace is given a builder that already took part in a failed construction.

The second fault is that the cleanup reads the field again after a blocking call. `RemoveProduct` has a public setter, and a modal dialog still processes messages, so the field can change before `ShowDialog` returns. Suppose workspace A is on screen and someone assigns B. The present lines dispose B, which was never shown, clear the field and leave A undisposed. If someone assigns null instead, `this.m_removeProduct.Dispose()` throws a `NullReferenceException`.

Both faults have the same cure: the run has to remember which workspace it is showing and release exactly that one in a `finally` block. I keep it in a local named `shown`. With A shown and B assigned, `shown` is still A, so A is disposed, and the comparison with `m_removeProduct` fails, so B stays for the next run. With null assigned, A is disposed as well and nothing throws. In the ordinary case the field still equals `shown` and becomes null, as it does today.

I considered clearing the fields before `ShowDialog`, which would need no comparison afterwards. But then `RemoveProduct` would return null while the dialog is open, whereas today it returns the open workspace, and other code may depend on that. For the same reason a newly created workspace is stored in the field before its `Text` is set. The local already holds it at that point, so a failure while setting the title is cleaned up too.

The `finally` block raises a question about nested calls. If `Execute` runs again while the dialog is open, the present code calls `ShowDialog` on the same workspace, which for a Windows Forms dialog probably throws an `InvalidOperationException`. With cleanup in a `finally`, that nested failure would also dispose the workspace the outer call is still displaying, which is worse than today. So I track whether a dialog is showing, and a nested call returns at once without touching anything. A plain bool is enough, because I expect `Execute` to run only on the UI thread.

Inside the `finally`, the fields and the flag are reset before `Dispose` is called. If `Dispose` itself throws, the action is still ready for another run. The null test on `shown` covers the case where the workspace constructor throws and there is nothing to dispose. Creating the builder can stay ahead of the `try`: if that throws, `m_builder` is still null and the flag has not been set yet, so no state is left behind. The original exception still reaches the caller, since I add no `catch`.

The thread on `UpdateUMService` stays after the `try` statement. Today it starts only when the dialog has closed normally and the workspace has been disposed, and that remains true. The only shift is that the fields are now cleared before the thread starts rather than after, which makes no difference because `UpdateUMService` has an empty body. The comments describing the cleanup need to mention the exception case and the workspace that is kept, and the documentation for `RemoveProduct` and `Execute` should state the new behaviour for callers.

Tests should pin down four things, provided a workspace can be substituted that throws or runs a callback from `ShowDialog`. After a throwing `ShowDialog`, the exception propagates, the workspace is disposed and `RemoveProduct` is null. After B is assigned while A is open, A is disposed, and B is untouched and still returned by `RemoveProduct`. A nested `Execute` returns without disposing the open workspace. A normal run still ends with the workspace disposed and the property null.

@@ -1,7 +1,8 @@
 /*
  * Shows the remove-product workspace as a modal dialog. The deck builder and the workspace are
- * created on demand if they are not already set. After the dialog closes, the workspace is
- * disposed and both fields are cleared, so the next Execute builds new ones.
+ * created on demand if they are not already set. When the dialog closes or fails, the workspace
+ * that was used is disposed and the fields are cleared, so the next Execute builds new ones. Only
+ * a workspace assigned to RemoveProduct while the dialog is open is kept for the next Execute.
  */
 namespace Ralsanex.Platform.UpdateManager
 {
@@ -21,10 +22,14 @@
         private DeckWorkspaceBuilder m_builder;
         private RemoveProductWorkSpace m_removeProduct;
 
+        // True while Execute is creating or showing the dialog.
+        private bool m_isShowing;
+
         private readonly IWorkContext m_workContext;
 
         /// <summary>
         /// Gets or sets the RemoveProductWorkspace.
+        /// A workspace assigned while the dialog is open is used by the next Execute.
         /// </summary>
         public RemoveProductWorkSpace RemoveProduct
         {
@@ -60,32 +65,58 @@
         /// <summary>
         /// Execute the Action.
         /// Creates the DeckWorkspace and invokes it.
+        /// Does nothing if the dialog of this action is already open.
         /// </summary>
         public override void Execute()
         {
+            if (this.m_isShowing)
+            {
+                return;
+            }
+
             if (this.m_builder == null)
             {
                 this.m_builder = new DeckWorkspaceBuilder(new ViewID(typeof(DeckWorkspace),
                     new ViewContext("Popup")), false, false);
             }
 
-            // A workspace passed to the constructor is used only for the first Execute, because it
-            // is disposed and cleared afterwards.
-            if (this.m_removeProduct == null)
+            // The workspace used by this call. The field may be reassigned while the dialog is open.
+            RemoveProductWorkSpace shown = null;
+            this.m_isShowing = true;
+            try
             {
-                this.m_removeProduct = new RemoveProductWorkSpace(this.WorkContext, m_builder);
-                m_removeProduct.Text = Properties.Resources.General_RemoveProductWizard;
+                // A workspace passed to the constructor is used only for the first Execute, because
+                // it is disposed and cleared afterwards.
+                shown = this.m_removeProduct;
+                if (shown == null)
+                {
+                    shown = new RemoveProductWorkSpace(this.WorkContext, this.m_builder);
+                    this.m_removeProduct = shown;
+                    shown.Text = Properties.Resources.General_RemoveProductWizard;
+                }
+
+                // Blocks until the user closes the dialog.
+                shown.ShowDialog();
+            }
+            finally
+            {
+                // Cleared so that a later Execute does not reuse the disposed workspace or its
+                // builder. A workspace assigned in the meantime is kept.
+                if (this.m_removeProduct == shown)
+                {
+                    this.m_removeProduct = null;
+                }
+
+                this.m_builder = null;
+                this.m_isShowing = false;
+                if (shown != null)
+                {
+                    shown.Dispose();
+                }
             }
 
-            // Blocks until the user closes the dialog.
-            this.m_removeProduct.ShowDialog();
-            this.m_removeProduct.Dispose();
             Thread th = new Thread(new ThreadStart(this.UpdateUMService));
             th.Start();
-            // Cleared so that a later Execute does not reuse the disposed workspace or its
-            // builder.
-            this.m_removeProduct = null;
-            this.m_builder = null;
         }
 
         private void UpdateUMService()
